The Referrals page can only be filtered by a year and month together. Picking just a year, with no month or month zero, leaves the page without any data. Admins want to see a whole year's referrals in one list, newest first.

Referrals takes nullable Year and Month and runs three independent checks. When both are above zero, it filters the live View_Referrals rows to that month. When both are zero, or both are null, it lists every live referral. Nothing else sets ViewBag.data. So a request with Year=2023 and Month null, or Year=2023 and Month=0, falls through all three checks and the view gets no data at all. That is exactly the "all months of this year" case an admin would reach for. The comment above the checks even names Year set with Month null as one of the mixes that leaves the data unset.

The smallest fitting change is one more independent check in the same style as the others. When Year is above zero and Month is null or zero, it fills ViewBag.data with live referrals whose CreatedDate year matches, sorted newest first by RefPk in memory, like its neighbours. I keep the existing branches untouched rather than folding everything into one composed query. Their conditions are mutually exclusive with the new one, so no request that works today changes its result. Year above zero with Month above zero still hits the month branch only. The new check leans on CreatedDate.Value like the month filter does, so it carries the same assumption that live referrals have a date.

Examples: Year=2023 with Month missing gives no ViewBag.data today, and afterwards gives all 2023 referrals, newest first. Year=2023 with Month=0 behaves the same way. Year=2023 with Month=5 still gives May 2023 only. Year=0 with Month=0 still lists everything. Mixes the new check does not cover stay as they are: Month set with Year null, or Year 0 with Month 3, still leave the data unset. The comment has to be rewritten to say so, since its current example becomes false.

A test should pin down that a year-only request returns only referrals from that year, that a null month and a zero month behave alike, and that the month and "everything" cases return what they return now.

@@ -236,9 +236,10 @@
         {
             if (Session["UserName"] != null)
             {
-                // The three checks are independent. Both values above zero filter by that month,
-                // and both zero or both null list everything. Any other mix, such as Year set with
-                // Month null, or Year 0 with Month 3, leaves ViewBag.data unset for the view.
+                // The checks are independent. Both values above zero filter by that month, a Year
+                // above zero with Month zero or null lists that whole year, and both zero or both
+                // null list everything. Any other mix, such as Month set with Year null, or Year 0
+                // with Month 3, leaves ViewBag.data unset for the view.
                 if (Year > 0 && Month > 0)
                 {
                     // CreatedDate.Value assumes every live referral has a date.
@@ -251,6 +252,12 @@
                 if (Year == null && Month == null)
                 {
                     ViewBag.data = db.View_Referrals.Where(x => x.IsActive == true).ToList().OrderByDescending(x => x.RefPk);
+                }
+                if (Year > 0 && (Month == null || Month == 0))
+                {
+                    // Whole-year listing; like the month filter, it assumes every live referral
+                    // has a CreatedDate.
+                    ViewBag.data = db.View_Referrals.Where(x => x.IsActive == true && x.CreatedDate.Value.Year == Year).ToList().OrderByDescending(x => x.RefPk);
                 }
                 return View();
             }
